On a page, the question plays once, then the answer button appears, and pressing it writes the answer over the question. After that the page is finished: the question is gone, no button is left, and a learner who wants to hear or read it again has to reload the scene. Let a page offer an optional button, assigned in the Inspector, that stays hidden until the answer has been fully shown and then runs the question again with its sound, leading back to the answer button. Pages that assign no such button must behave as they do today.

The page runs as a one-way sequence. ShowText plays the Q sound and reveals the question, the answer button is switched on when that finishes, and the handler registered by ShowAns hides the button, swaps the Q sound for the A sound and reveals the answer. The answer goes into the same "HeiBan/Text" object as the question, so the question text is overwritten. The call that shows the answer passes 22 as its last argument and no completion callback, so nothing at all follows it.

That is the dead end. m_AnsBtn is switched on only by the completion callback in ShowText, and nothing calls ShowText a second time once the answer is up. This is study material, where going back to the question after reading the answer is a natural thing to want, and the only way to do it now is to load the scene again.

The piece I need already exists: ShowText is the whole question step, and it ends by switching the answer button on. If a second button calls it, the page becomes a loop of question, answer button, answer, replay button, with no new playback code. I considered keeping m_AnsBtn and giving it two meanings depending on a state flag, but its handler is bound once in Start and its label is probably specific to the answer, so one object doing both jobs would confuse the learner and complicate the handler. I also considered restarting automatically after the answer, but that would take the answer off the board while someone is still reading it.

The moment to reveal the replay button is the end of the answer text, not the click that starts it. If it were available earlier, a press would start the question text while the answer text is still being written to the same object, and two coroutines would fight over it. ShowTextOneByOne already accepts a completion callback in the question step, so I pass one in the answer step in the same position. The comment there that says no callback is passed and nothing happens afterwards stops being true, so it goes.

The replay handler mirrors the answer handler. It hides its own button first so the question cannot be started twice, stops the A sound in case the clip outlasts the text, and then calls ShowText, which starts the Q sound itself. Both buttons are then hidden until the question finishes, because the answer button was switched off by its own click.

The new field has to be optional. Existing scenes have nothing assigned to it, and a lesson test adds this component from code and sets only m_AnsBtn. So the registration returns early when the field is empty, and the callback after the answer checks it before switching anything on. When a button is assigned, I register the handler and then hide the object in Start, so a button left active in the scene does not show before the first answer. I hide it after registering rather than before, since I would still have to check whether BtnHelper.ObjDo minds an inactive object.

Take a page with a replay button assigned. Under the present lines, once the answer has been written, m_AnsBtn is inactive and the board keeps the answer until the scene is left. Under the new lines the replay button becomes active at that point; pressing it deactivates it, silences A, plays Q, writes the question over the answer and brings m_AnsBtn back, and the round can be repeated any number of times. Take a page with only m_AnsBtn set: the callback runs, finds no replay button and does nothing, so the page ends on the answer just as it does now.

A test should pin down that the replay button is inactive after Start and while the answer is being written, active once the answer is complete, and that clicking it hides it and eventually reactivates m_AnsBtn. A second case should run question and answer with the replay field left empty and expect no exception and no extra button.

@@ -4,7 +4,8 @@
  * static table m_AllData once per run. InitData then waits one second and calls ShowText, which
  * plays the Q sound and reveals the scene's question. When that finishes, the answer button is
  * switched on. The click handler registered by ShowAns hides the button, swaps the Q sound for the
- * A sound and reveals the answer.
+ * A sound and reveals the answer. If a replay button is assigned, it appears once the answer has
+ * been shown, and clicking it runs the question step again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// in ShowText and switched off again by its own click handler.
     /// </summary>
     public GameObject m_AnsBtn;
+    /// <summary>
+    /// Optional, assigned in the Inspector. It is hidden in Start, switched on when the answer has
+    /// been fully shown, and switched off again by its own click handler. When it is left empty,
+    /// the page simply ends on the answer.
+    /// </summary>
+    public GameObject m_ReplayBtn;
     /// <summary>
     /// Static, so the table is built by the first instance only. Later scene loads skip the Clear
     /// and Add calls. Without this flag a second load would call Add with keys already present,
@@ -51,6 +58,8 @@
         // This only registers the click handler and shows nothing yet. It is called after InitData
         // has started, but the handler reads m_AllData only when the button is clicked.
         ShowAns();
+        // Registers the optional replay button in the same way and keeps it hidden for now.
+        ShowReplay();
 
     }
 
@@ -109,12 +118,40 @@
                  StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(0.5f, () =>
                      {
                          // The same "HeiBan/Text" object, Tab width and literals are used as for
-                         // the question, so the answer is written over the same place. No
-                         // completion callback is passed, so nothing happens after the answer has
-                         // been shown.
-                         StartCoroutine(TextHelper.ShowTextOneByOne(TextHelper.Tab(DictionaryHelper.GetValues(m_AllData[m_CourseName]), 2), 0.23f, GameObject.Find("HeiBan/Text").gameObject, 22));
+                         // the question, so the answer is written over the same place.
+                         StartCoroutine(TextHelper.ShowTextOneByOne(TextHelper.Tab(DictionaryHelper.GetValues(m_AllData[m_CourseName]), 2), 0.23f, GameObject.Find("HeiBan/Text").gameObject, 22, () =>
+                          {
+                              // The replay button is offered only now, so the question cannot be
+                              // written to the text object while the answer is still appearing.
+                              if (m_ReplayBtn != null)
+                              {
+                                  m_ReplayBtn.gameObject.SetActive(true);
+                              }
+                          }));
                      }));
              });
+    }
+
+    /// <summary>
+    /// Binds the optional m_ReplayBtn to the question step and hides it until the answer has been
+    /// shown. ShowText switches the answer button on again at its end, so question and answer can
+    /// be repeated as often as wanted.
+    /// </summary>
+    void ShowReplay()
+    {
+        if (m_ReplayBtn == null)
+        {
+            return;
+        }
+        BtnHelper.ObjDo(m_ReplayBtn, () =>
+             {
+                 // Hidden first, so the question is not started twice.
+                 m_ReplayBtn.gameObject.SetActive(false);
+                 // The A sound may outlast the answer text, so it is stopped before Q starts.
+                 SoundHelper.StopSound(GameObject.Find("SondManager/A"));
+                 ShowText();
+             });
+        m_ReplayBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
